The arrangement run and the suggestion run in ArrangementCalculator each spell out the same preparation, the same handling of a single arrangement, the same positioning steps and the same 1 lx caching rule. The choice between new and maintained fluxes is also written twice, and the suggestion run totals five zonal fluxes although only Fc4 is used. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once and the unused totals should go. Illuminance values, luminaire counts, caching and the public methods must stay exactly as they are.

RunForArrangement and RunForSuggestion are two ways into the same calculation, and they open identically. Both clamp the heights through CorrectLeoHeightsIfNecessary, move the arrangement to the room's origin, and return early with _requiredLuminaires set to 1 when the arrangement is a SingleArrangement. Only the first copy explains why that return is right: nothing is computed, so the flag stays false and GetResults does the work. Someone reading the suggestion run has to know to look at the other method for that explanation.

The positioning step is repeated even more often. RunForArrangement, GetResults and the end of RunForSuggestion each call CalculatePositions with true as the second argument and then SetLeoHeight with the height of the first entry. These two calls belong together, because a layout without the height step would leave positions without the height the calculator intends. At present that pairing is a convention kept by hand in three places.

The caching rule has two copies as well. In both runs _isSceneCalculated becomes true only if _lxMaintenanceResult is greater than 1. One copy is braced and uncommented, the other is unbraced and carries the reason. If the threshold ever moved in just one of them, an arrangement run and a suggestion run with the same illuminance would differ in whether GetResults recomputes, and that would be hard to notice from the numbers alone.

The flux handling is the most wasteful part. GetZonalFluxesForLuminairePrototype has two branches, each building a CieFluxes from five sums, differing only in whether FluxesMultipliedWithMf or FluxesNew is read. GetAvgIlluminanceOnWp makes that same selection with its own conditional. RunForSuggestion asks only for the maintenance variant and then reads only Fc4 from the result, so four of the five sums are thrown away and the branch for new fluxes is never reached from there.

I want one private method per rule. TryPrepareMultipleLuminaires does the clamping and the move, and answers whether there is a multi-luminaire layout to work on. LayOutPositions takes a count and performs the two positioning calls. MarkSceneCalculatedIfLit holds the threshold. GetFluxes picks the flux set for one entry and a calculation type. After that the two runs read as what they actually do differently: one takes the count from the arrangement, the other searches for it.

I considered folding both runs into a single method with an optional target, but I don't like it. The arrangement run computes both averages after laying out the positions, while the suggestion run gets its maintained value from the search and only computes the new value afterwards. A merged method would need a branch in the middle for exactly that, and would hide the one real difference between them. Small helpers remove the repetition and leave the order of work visible.

GetResults needs some care. It clamps the heights and lays out positions, but it does not move the arrangement to the room's origin and does not treat a single arrangement specially. It would be tempting to send it through the shared preparation too, but that would add a Move call that does not happen there today, and it would return early in the very case where GetResults is supposed to do the calculation. So it keeps its own clamping call and shares only LayOutPositions, which covers precisely the two calls it makes now.

For the fluxes I could have kept the zonal method and merely collapsed its two branches. That would still total four values nobody reads, so I would rather drop it and sum Fc4 directly at the point of use. With two entries whose maintained Fc4 values are 120 and 80, the present lines build an object holding five sums and pass its Fc4, which is 200. The new lines sum the same two values and also pass 200, so the search receives the same argument.

The two existing selections are written from opposite ends: the averaging method tests for New and treats everything else as maintained, while the zonal method tests for Maintenance and treats everything else as new. For those two values they agree. GetFluxes follows the averaging form, since that is the selection that runs for both calculation types, and the only call to the zonal method passes Maintenance, so no reachable outcome changes. I give the helper the return type CieFluxes, which is probably the declared type of both properties given how their members feed the CieFluxes initialiser; a compile confirms it.

The single arrangement is the first case I trace through. Today either run clamps, moves, sets _requiredLuminaires to 1 and returns before any average is computed. With the new lines the preparation method does the same three things in the same order and answers false, and the run returns at once. A following GetResults then lays out one luminaire through LayOutPositions, just as it now does with the two separate calls. Neither version touches the cache flag on this path.

The threshold is the second. A maintained result of 0.8 leaves the flag alone now and will afterwards; so does exactly 1, because the comparison is strictly greater. A result of 1.2 sets it in both versions. NaN compares false against 1, so it is also left uncached as before. The method only ever sets the flag and never clears it, which matters because both current copies behave that way, and writing it as a plain assignment of the comparison would quietly turn it into a reset.

In RunForArrangement, the count passed to the layout has to remain the arrangement's LuminaireCount at the moment of the call, and _requiredLuminaires has to be read from the arrangement again afterwards, since the layout may settle on a different number. I keep both reads where they are. In RunForSuggestion the layout keeps using the final _requiredLuminaires, including the zero-flux case where it is 1, and the maintained result is still set before the new one is computed.

Nothing outside the class has to move. UtilizationCalculator constructs this class, calls RunForArrangement or RunForSuggestion and reads GetResults; those signatures and the IlluminanceResultPair it receives are untouched. The explanatory comments travel with the rules they describe, so the reason for the single-arrangement return and for not caching dim results now applies visibly to both runs.

A test should pin down behaviour, not structure. For a multi-luminaire arrangement, both runs should give the same new and maintained values and the same laid-out count as before. For a single arrangement, both should record one luminaire and leave the calculation to GetResults. Around the threshold, a maintained value of exactly 1 should cause another layout on each GetResults call, while a value just above it should not. A suggestion with two entries that each have a nonzero Fc4 covers the direct sum.

@@ -80,6 +80,25 @@
 
         public void RunForArrangement()
         {
+            if (!TryPrepareMultipleLuminaires())
+                return;
+
+            // The arrangement's current LuminaireCount is the request, so it must be set
+            // beforehand, for example through SetArrangementParameters.
+            LayOutPositions(_arrangement.LuminaireCount);
+
+            _requiredLuminaires = _arrangement.LuminaireCount;
+            _lxNewResult = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.New, _requiredLuminaires);
+            _lxMaintenanceResult = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.Maintenance, _requiredLuminaires);
+            MarkSceneCalculatedIfLit();
+        }
+
+        /// <summary>
+        /// Clamps the luminaire heights and moves the arrangement to the room's origin. Returns
+        /// false for a single arrangement, which needs no layout or search here.
+        /// </summary>
+        private bool TryPrepareMultipleLuminaires()
+        {
             CorrectLeoHeightsIfNecessary(_room, _leos);
             _arrangement.Move(_room.Origin);
 
@@ -88,19 +107,21 @@
             if (_arrangement is SingleArrangement)
             {
                 _requiredLuminaires = 1;
-                return;
-            }
-
-            // The arrangement's current LuminaireCount is the request, so it must be set
-            // beforehand, for example through SetArrangementParameters.
-            _arrangement.CalculatePositions(_arrangement.LuminaireCount, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LayOutPositions(int luminaireCount)
+        {
+            _arrangement.CalculatePositions(luminaireCount, true);
             // All positions take the first entry's height.
             _arrangement.SetLeoHeight(_leos[0].Height);
-
-
-            _requiredLuminaires = _arrangement.LuminaireCount;
-            _lxNewResult = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.New, _requiredLuminaires);
-            _lxMaintenanceResult = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.Maintenance, _requiredLuminaires);
+        }
+
+        private void MarkSceneCalculatedIfLit()
+        {
             // A result of 1 lx or less is not cached, so GetResults recomputes it on every call.
             if (_lxMaintenanceResult > 1)
                 _isSceneCalculated = true;
@@ -115,8 +136,7 @@
                 return new IlluminanceResultPair {NewValue = _lxNewResult, MaintenanceValue = _lxMaintenanceResult};
 
             CorrectLeoHeightsIfNecessary(_room, _leos);
-            _arrangement.CalculatePositions(_requiredLuminaires, true);
-            _arrangement.SetLeoHeight(_leos[0].Height);
+            LayOutPositions(_requiredLuminaires);
 
             double newR = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.New, _requiredLuminaires);
             double maintR = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.Maintenance, _requiredLuminaires);
@@ -141,9 +161,7 @@
                 // This changes shared room state; after the loop the room keeps the last entry's
                 // height.
                 room.SetSuspensionHeight(leos[i].Height);
-                var fluxes = calcType == IlluminanceCalculationType.New
-                    ? leos[i].FluxesNew
-                    : leos[i].FluxesMultipliedWithMf;
+                var fluxes = GetFluxes(leos[i], calcType);
 
 
                 var directIlluminance = UtilizationCalcMethod.GetDirectFluxOnWorkplane(room, arrangement, fluxes, luminaireCount);
@@ -202,14 +220,8 @@
 
         public void RunForSuggestion(double targetAvgIlluminance)
         {
-            CorrectLeoHeightsIfNecessary(_room, _leos);
-            _arrangement.Move(_room.Origin);
-
-            if (_arrangement is SingleArrangement)
-            {
-                _requiredLuminaires = 1;
+            if (!TryPrepareMultipleLuminaires())
                 return;
-            }
 
             // Illuminance already in the room is subtracted so the search only covers the
             // remainder.
@@ -225,22 +237,18 @@
             }
             else
             {
-                // Only Fc4 of the summed maintained zonal fluxes reaches the search.
-                var fluxForZones = GetZonalFluxesForLuminairePrototype(IlluminanceCalculationType.Maintenance, _leos);
+                // Of the maintained zonal fluxes, only Fc4 summed over all entries reaches the search.
+                double upperHemisphereFlux = _leos.Sum(leo => GetFluxes(leo, IlluminanceCalculationType.Maintenance).Fc4);
                 _lxMaintenanceResult = GetOptimalArrangementAndAvgIlluminance(IlluminanceCalculationType.Maintenance, targetAvgIlluminance,
-                    luminousFlux, fluxForZones.Fc4);
+                    luminousFlux, upperHemisphereFlux);
             }
 
             // Positions are laid out again with the final count because the search may have laid
             // out a different count last.
-            _arrangement.CalculatePositions(_requiredLuminaires, true);
-            _arrangement.SetLeoHeight(_leos[0].Height);
+            LayOutPositions(_requiredLuminaires);
 
             _lxNewResult = GetAvgIlluminanceOnWp(_room, _arrangement, _leos, IlluminanceCalculationType.New, _requiredLuminaires);
-            if (_lxMaintenanceResult > 1)
-            {
-                _isSceneCalculated = true;
-            }
+            MarkSceneCalculatedIfLit();
         }
 
         /// <summary>
@@ -357,32 +365,13 @@
         }
 
         /// <summary>
-        /// Each zonal flux is summed over all entries, taken from maintained or new fluxes
-        /// according to calcType.
-        /// </summary>
-        private CieFluxes GetZonalFluxesForLuminairePrototype(IlluminanceCalculationType calcType, IList<UtilizationLeo> leos)
-        {
-            if (calcType == IlluminanceCalculationType.Maintenance)
-            {
-                return new CieFluxes
-                {
-                    Fc = leos.Sum(leo => leo.FluxesMultipliedWithMf.Fc),
-                    Fc1 = leos.Sum(leo => leo.FluxesMultipliedWithMf.Fc1),
-                    Fc2 = leos.Sum(leo => leo.FluxesMultipliedWithMf.Fc2),
-                    Fc3 = leos.Sum(leo => leo.FluxesMultipliedWithMf.Fc3),
-                    Fc4 = leos.Sum(leo => leo.FluxesMultipliedWithMf.Fc4)
-                };
-            }
-
-
-            return new CieFluxes
-            {
-                Fc = leos.Sum(leo => leo.FluxesNew.Fc),
-                Fc1 = leos.Sum(leo => leo.FluxesNew.Fc1),
-                Fc2 = leos.Sum(leo => leo.FluxesNew.Fc2),
-                Fc3 = leos.Sum(leo => leo.FluxesNew.Fc3),
-                Fc4 = leos.Sum(leo => leo.FluxesNew.Fc4)
-            };
+        /// Picks the entry's new or maintained fluxes according to calcType.
+        /// </summary>
+        private static CieFluxes GetFluxes(UtilizationLeo leo, IlluminanceCalculationType calcType)
+        {
+            return calcType == IlluminanceCalculationType.New
+                ? leo.FluxesNew
+                : leo.FluxesMultipliedWithMf;
         }
     }
 }
